Undo is only offered for a change the server accepts immediately. A change that was queued, whether offline, behind other waiting changes or after a retryable error, never gets an undo, even once it reaches the server. That is true even when it goes through within the same call that queued it. The caller also hears nothing when a background sync finally delivers it. Worse, if the server refuses a change during that same call, the call still reports success. Callers need to learn when a queued change lands, with the undo it earned, and to be told when their own change was refused.

Today `PerformResult` carries an `UndoEventId` only on the direct path, where the queue is empty and the server answers at once. That path remembers the activity head before sending. It then takes the new head from the response as the entry to undo, provided it differs from the old head and is not itself an `action.undo`. Every other path returns `null`. The queued branch even says so in a comment: the result is marked not queued once the whole queue drains, but the activity entry is never looked up. Once a change goes into the queue, nothing later tells anyone it reached the server. `FlushLockedAsync` removes it, rebases `State` and raises `Changed`, and the fact of its landing is gone.

The cause is structural. The undo rule needs the server's activity head as it was before the change was posted. The loaded copy cannot provide it once anything is queued, because `State` is `Rebase(server)`, with every queued action replayed by `LocalApply`. Its head may be a locally simulated entry rather than anything the server knows. So I need to remember the last copy the workspace adopted from the server, separately from the rebased `State`. I will keep it in memory as a nullable `SteadyState`. It is set wherever a server envelope is adopted: in `SyncAsync` after `GetStateAsync`, in the flush after each successful post, and on the direct path. It is cleared in `Open` and `Close`.

I will not persist that base. Saving it would change what `IWorkspaceStorage` writes and what saved data looks like. Nothing needs it across launches either: the first flush after reopening simply cannot tell which entry is new, so it reports a landing without an undo. That is the honest answer, because comparing against a head loaded from a snapshot could offer to undo something the change never made.

The undo rule itself moves into one small static helper taking the head before and the state after. The direct path and the flush then decide the same way. The direct path keeps its current behaviour exactly: it passes the `before` it already records, and the helper returns the new head's id unless it equals `before`, is missing, or is an `action.undo`. In the flush, the "before" is the remembered server copy's head. If there is no remembered copy, the undo is `null`.

For the background case the workspace needs a way to report. `Changed` carries no data, and callers already use it for re-rendering. So I am adding a public record pairing the `QueuedAction` with its undo id, and a second event that carries it. The flush appends one of these to a list passed in by its caller, after `Changed` has been raised for that item.

The flush could raise the event directly, but that would be a trap. A handler offering an undo will naturally call `PerformAsync`, which waits on `_gate`, and `SemaphoreSlim` is not reentrant. The file already warns about this in `RetryFailureAsync` and `SyncNowAsync`. So `SyncAsync` and `PerformAsync` each create the list before taking the gate, hand it to the flush, and raise the events in their `finally` after `_gate.Release()`.

Raising from `finally` matters for one specific case. Suppose some items land and then a later post throws `OfflineException` or `SessionExpiredException`. The landings that already happened are still reported, even though the exception ends the pass. `SyncAsync`'s early return on a revision mismatch also runs through that `finally`.

For the caller of `PerformAsync` in the queued branch, I want the result itself to carry the undo. `Enqueue` appends, and the gate is held throughout, so the change just queued is `_queue[^1]`. I capture its id before flushing. After the flush, if that id is in the landed list, the call returns `Queued = false` with the landed entry's undo id. I then drop that entry from the list so the event does not announce it a second time.

Because this change is last in the queue, "it landed" means the same thing as the old "queue drained with it posted". There is one exception. The queue can also drain because the server refused this change with a non-retryable error and the flush set it aside as a failure. Today that case returns `Ok = true, Queued = false`, which tells the caller the save succeeded when it did not. I check `_failures` for an entry whose `Queued.Id` matches and return `PerformResult.Failed` with its message. The text is still kept under `Failures` for retry or discard, exactly as before.

A retryable error on this change cannot set it aside in the same pass, because its `Attempts` start at 0 and become 1, below `MaxServerRetries`. It stays queued, so the result stays `Queued = true`. If the flush throws offline or session-expired, this change cannot have landed, since it is the last one posted. The existing `return queued` after the catches stays correct.

A worked example. After a sync the server copy's head is `evt-7`. The user goes offline and saves a task. The direct post throws `OfflineException`, the change is queued, and the result is `Ok = true, Queued = true, UndoEventId = null`, both today and afterwards. Later `SyncAsync` runs online, and the post answers with head `evt-8` for that save. Today nothing is reported beyond `Changed`. With the new lines, the landed event fires once the gate is free, with that queued action and `evt-8`.

A second example. One change A is waiting, and the user performs B. The flush posts A, whose answer has head `evt-8` against the base's `evt-7`, so A is reported through the event with `evt-8`. The base becomes the answer. It then posts B, whose answer has head `evt-9`, so `PerformAsync` returns `Ok = true, Queued = false, UndoEventId = "evt-9"` where today it returns the same without the undo. If instead B were refused with a non-retryable error whose message is "Title too long", today's result is `Ok = true, Queued = false`. The new result is `Ok = false` with that message as `Error`.

Some edge cases are inherited rather than introduced. If another device writes between our last adoption and this post, the response head may be that device's entry while our action changed nothing, and an undo would be offered for it. The direct path has exactly the same exposure, since its `before` is equally stale. If a post is deduplicated by its idempotency key because the original request did reach the server, the answer's head is usually this change's own entry, which is newer than the base. That is the right thing to offer. After `Open` or a sign-out via `Close`, the cleared base means no undo until the workspace has heard from the server this session.

The documentation on `PerformResult` currently says a queued change has nothing to revert. That needs to say the undo arrives through the landing report instead. The flush summary gains a note about the list it fills, and the queued-branch comment about not looking up the entry becomes false and must be rewritten.

Tests should pin down several behaviours. The first is that a change queued offline and flushed by a later `SyncAsync` raises exactly one landing with the server's new head. The second is that a change flushed behind an earlier one returns its own undo in the result and is not also raised as an event. A change refused during a draining `PerformAsync` must now fail with the server's message and appear under `Failures`. The first flush after `Open` must report a landing with a `null` undo. Finally, a handler that calls `PerformAsync` from the event must complete rather than deadlock.

@@ -30,11 +30,18 @@
 /// <summary>What happened to a change, reported to the caller that made it so it can offer an
 /// undo and show an error. <c>UndoEventId</c> names the activity-log entry an undo would revert,
 /// and is only set once the server has said so — a queued change has no such entry until it
-/// reaches the server, so there is nothing to revert yet.</summary>
+/// reaches the server. A result that is still queued therefore has none; the undo arrives with
+/// <see cref="LandedChange"/> once the change gets through.</summary>
 public sealed record PerformResult(bool Ok, bool Queued, string? Error, string? UndoEventId)
 {
     public static PerformResult Failed(string message) => new(false, false, message, null);
 }
+
+/// <summary>A queued change that has now reached the server, reported so the caller can offer the
+/// undo it could not offer while the change was waiting. <c>UndoEventId</c> follows the same rule
+/// as in <see cref="PerformResult"/>, and is also <c>null</c> when this session had not yet seen the
+/// server's copy, so there was no head to tell the change's own entry from an older one.</summary>
+public sealed record LandedChange(QueuedAction Queued, string? UndoEventId);
 
 /// <summary>
 /// The app's single source of truth. Every screen reads <c>State</c>; every change goes through
@@ -64,6 +71,12 @@
     /// <summary>Raised whenever the observable state changes.</summary>
     public event Action? Changed;
 
+    /// <summary>Raised for each queued change once the server has taken it, after that change's
+    /// own <see cref="Changed"/>. It is raised outside the lock, so a handler may make a further
+    /// change such as an undo. A change whose <c>PerformAsync</c> call is still running is reported
+    /// in that call's result instead.</summary>
+    public event Action<LandedChange>? Landed;
+
     private readonly SteadyApi _api;
     private readonly IWorkspaceStorage _storage;
     private readonly TimeProvider _clock;
@@ -71,6 +84,10 @@
     private List<QueuedAction> _queue = new();
     private List<SyncFailure> _failures = new();
     private long _revision;
+    // The last copy adopted from the server, before anything queued was replayed over it; null
+    // until this session has heard from the server. Its activity head is what a queued change's
+    // response is compared against to find the entry that change added.
+    private SteadyState? _serverState;
 
     public Workspace(SteadyApi api, IWorkspaceStorage storage, TimeProvider? clock = null)
     {
@@ -95,6 +112,9 @@
             State = _storage.LoadSnapshot(userId) ?? SteadyState.Empty;
             _queue = _storage.LoadQueue(userId);
             _failures = _storage.LoadFailures(userId);
+            // The snapshot may carry locally replayed entries, so it is no base for telling which
+            // activity entry a queued change adds; that waits for the server.
+            _serverState = null;
             // Loaded compares against the shared Empty instance, so a snapshot that was saved but
             // is empty still counts as loaded.
             Loaded = State != SteadyState.Empty;
@@ -117,6 +137,7 @@
             State = SteadyState.Empty;
             _queue = new();
             _failures = new();
+            _serverState = null;
             Loaded = false;
             Status = SyncStatus.UpToDate;
         }
@@ -147,6 +168,23 @@
         Changed?.Invoke();
     }
 
+    /// <summary>The activity entry an undo would revert, given the head before a change and the
+    /// state the server answered with: the new head, if the change added one.</summary>
+    private static string? UndoTarget(string? before, SteadyState after)
+    {
+        // An action that changed nothing leaves the head equal to before, so no undo is offered.
+        // Undoing an undo is not offered either.
+        var head = after.Activity.FirstOrDefault();
+        return head is not null && head.Id != before && head.Action != "action.undo" ? head.Id : null;
+    }
+
+    /// <summary>Report changes the flush delivered. Called only once the gate is free, so a handler
+    /// that calls <see cref="PerformAsync"/> does not deadlock on the non-reentrant semaphore.</summary>
+    private void RaiseLanded(List<LandedChange> landed)
+    {
+        foreach (var change in landed) Landed?.Invoke(change);
+    }
+
     private void Persist()
     {
         // With no signed-in user nothing is written, so a change made after Close is never saved.
@@ -171,16 +209,18 @@
     public async Task SyncAsync(CancellationToken cancel = default)
     {
         if (UserId.Length == 0) return;
+        var landed = new List<LandedChange>();
         await _gate.WaitAsync(cancel);
         try
         {
-            await FlushLockedAsync(cancel);
+            await FlushLockedAsync(landed, cancel);
             // The revision is captured after the flush because the flush bumps it itself.
             var revision = _revision;
             var envelope = await _api.GetStateAsync(cancel);
             // A change made while the request was in flight has already been applied to the copy;
             // adopting this response would throw it away until it is queued and replayed.
             if (revision != _revision) return;
+            _serverState = envelope.State;
             State = Rebase(envelope.State);
             Loaded = true;
             LastSyncedAt = Now;
@@ -190,13 +230,20 @@
         catch (OfflineException ex) { SetStatus(SyncStatus.Offline, ex.Message); }
         catch (SessionExpiredException ex) { SetStatus(SyncStatus.SessionExpired, ex.Message); }
         catch (ApiException ex) { SetStatus(SyncStatus.Error, ex.Message); }
-        finally { _gate.Release(); }
+        finally
+        {
+            _gate.Release();
+            // Reported even when the pass ended on an exception, for the changes that got through
+            // before it.
+            RaiseLanded(landed);
+        }
     }
 
     /// <summary>Send queued changes in order. A retryable server failure backs the item off and
     /// ends the pass, setting it aside once it has been tried too often; anything else is set aside
-    /// as a failure at once so later changes are not blocked.</summary>
-    private async Task FlushLockedAsync(CancellationToken cancel)
+    /// as a failure at once so later changes are not blocked. Each change that gets through is
+    /// added to <paramref name="landed"/>, for the caller to report once it has released the gate.</summary>
+    private async Task FlushLockedAsync(List<LandedChange> landed, CancellationToken cancel)
     {
         while (_queue.Count > 0)
         {
@@ -213,12 +260,17 @@
                 // Bumping the revision makes a SyncAsync already waiting on GetStateAsync drop its
                 // response, which predates this change.
                 _revision++;
+                // The head the server had before this change is known only if this session has
+                // adopted its copy; without it an older entry could be taken for this change's own.
+                var undo = _serverState is { } server ? UndoTarget(server.Activity.FirstOrDefault()?.Id, envelope.State) : null;
+                _serverState = envelope.State;
                 // Rebase, not plain adoption: the posted item is already removed, so only the
                 // changes still queued are replayed over the server's answer.
                 State = Rebase(envelope.State);
                 LastSyncedAt = Now;
                 Persist();
                 Changed?.Invoke();
+                landed.Add(new LandedChange(queued, undo));
             }
             catch (ApiException ex) when (ex.IsRetryable)
             {
@@ -271,6 +323,7 @@
     {
         if (UserId.Length == 0) return PerformResult.Failed("Sign in to save changes.");
 
+        var landed = new List<LandedChange>();
         await _gate.WaitAsync(cancel);
         try
         {
@@ -289,16 +342,29 @@
             {
                 var queued = Enqueue(action, key);
                 if (!queued.Ok) return queued;
+                // Enqueue appends, and the gate is held, so this change is the last item.
+                var mine = _queue[^1].Id;
                 try
                 {
                     // Offline and session-expired exceptions escape FlushLockedAsync, because it
                     // only catches ApiException with the retryable filter or as a set-aside; they
                     // are caught here and the change stays queued.
-                    await FlushLockedAsync(cancel).ConfigureAwait(false);
+                    await FlushLockedAsync(landed, cancel).ConfigureAwait(false);
                     SetStatus(_queue.Count > 0 ? SyncStatus.Waiting : SyncStatus.UpToDate);
-                    // Queued is cleared only when the whole queue drained. Even then no undo id is
-                    // returned, since the activity entry is not looked up.
-                    return _queue.Count > 0 ? queued : queued with { Queued = false };
+                    // Being last, this change got through only if the whole queue drained; its own
+                    // entry is then the undo to offer. It is reported here rather than through
+                    // Landed, so the caller does not hear of it twice.
+                    var own = landed.FirstOrDefault(l => l.Queued.Id == mine);
+                    if (own is not null)
+                    {
+                        landed.Remove(own);
+                        return queued with { Queued = false, UndoEventId = own.UndoEventId };
+                    }
+                    // A refusal also drains the queue; that is reported as the failure it is, while
+                    // the text stays under Failures to retry or discard.
+                    var refused = _failures.FirstOrDefault(f => f.Queued.Id == mine);
+                    if (refused is not null) return PerformResult.Failed(refused.Message);
+                    return queued;
                 }
                 catch (OfflineException ex) { SetStatus(SyncStatus.Offline, ex.Message); }
                 catch (SessionExpiredException ex) { SetStatus(SyncStatus.SessionExpired, ex.Message); }
@@ -312,16 +378,13 @@
                 // Adopted as-is, without Rebase; this branch runs only with an empty queue, so
                 // there is nothing to replay.
                 State = envelope.State;
+                _serverState = envelope.State;
                 Loaded = true;
                 LastSyncedAt = Now;
                 Persist();
                 SetStatus(SyncStatus.UpToDate);
                 // The head entry only if it is one this call added and no undo.
-                var head = State.Activity.FirstOrDefault();
-                // An action that changed nothing leaves the head equal to before, so no undo is
-                // offered. Undoing an undo is not offered either.
-                var undo = head is not null && head.Id != before && head.Action != "action.undo" ? head.Id : null;
-                return new PerformResult(true, false, null, undo);
+                return new PerformResult(true, false, null, UndoTarget(before, State));
             }
             catch (OfflineException)
             {
@@ -349,7 +412,12 @@
                 return PerformResult.Failed(ex.Message);
             }
         }
-        finally { _gate.Release(); }
+        finally
+        {
+            _gate.Release();
+            // Changes queued ahead of this one that got through, reported once the gate is free.
+            RaiseLanded(landed);
+        }
     }
 
     private PerformResult Enqueue(JsonObject action, string key, SyncStatus? status = null)
